When the data holds characters that the requested encoding lacks, the write operation silently puts a substitute in their place and still reports success, so text is lost without anyone knowing. Add an optional input named unmappable with three values. With replace, the default, today's bytes stay as they are. With fail, the operation stops with an error that identifies the character and its position, before any file stream is requested. With escape, each such character is written as a decimal numeric character reference, for XML and HTML files. Any other value is rejected with an error.

The bytes come from one expression: `System.Text.Encoding.GetEncoding(encoding).GetBytes(data)`. `GetEncoding` with only a name returns an encoding that carries its own substitution behaviour, and for most narrow encodings this means a question mark or a similar-looking letter. No exception is raised and nothing is returned that says a substitution took place. The bytes then go straight to the stream through `ql`, so the loss is permanent and the caller has no way to learn of it.

Take data of `Price: 5 €` with the encoding US-ASCII. The euro sign is at index 9. Under the present lines the file receives the ten bytes of `Price: 5 ?` and the operation carries on as if all were well. With `unmappable` set to `fail`, the same input ends in an `OperationException` whose text is "The character U+20AC at index 9 of the data cannot be written in US-ASCII." With `escape`, the stream receives the sixteen bytes of `Price: 5 &#8364;`, which an XML or HTML reader turns back into the euro sign.

The default has to be `replace`, and it has to mean exactly what happens now. I therefore keep the plain `GetEncoding(encoding).GetBytes(data)` call for that case and do not build an equivalent out of `EncoderFallback.ReplacementFallback`. The two are not the same: some code pages map a character to a close relative and not to a question mark, and forcing the replacement fallback would change the bytes that existing callers get. A caller that does not supply the input presumably gets null from `qE`, and null is treated as `replace`.

For the other two values the framework already offers the right hook. The three-argument `GetEncoding` overload takes an encoder fallback, which the encoding consults whenever it meets something it cannot represent. `EncoderFallback.ExceptionFallback` covers `fail`. The alternative would be to encode, decode again and compare with the input, but this does the work twice, and it would still leave me searching for the offending position. Scanning the text character by character for `escape` has the same drawback, since only the encoding itself knows what it lacks.

Nothing built in writes numeric references, so `escape` needs a small fallback with its buffer. The buffer holds the text of one reference and hands it out a character at a time, returning the null character when it is used up, which is how the encoder knows that it is finished. `MaxCharCount` is 10 because the longest possible reference is `&#1114111;`. The references consist of an ampersand, a hash sign, digits and a semicolon, which practically every encoding in use here can represent, so the fallback text should not itself need a fallback.

Characters outside the basic plane arrive as two UTF-16 units and need care in both paths. The buffer has a separate overload for a pair and joins the halves, so U+1F600 becomes the single reference `&#128512;` and not two meaningless ones. The error text does the same through `IsUnknownSurrogate`, so it names the real code point. A lone half is a different matter: it is no character at all, and a reference to it is not well-formed in XML. In `escape` I write the reference for U+FFFD in that case, `&#65533;`. In `fail` it is reported like any other character, and this holds for UTF-8 too, where a lone half is the only thing that can go wrong.

Timing matters as much as the message. The bytes are already computed before `fs.yq` is called, and I keep that order. A failure in encoding therefore leaves the method before a stream is requested, so the operation has not begun to touch the target file. The new error is an `OperationException` with the same `file:write` code, and it is raised inside the try block; I assume that type is not an `IOException`, so the catch mentioned in the comment there should let it through, which is worth confirming.

I catch only `EncoderFallbackException`. It derives from `ArgumentException`, and catching the base type would also take in an encoding name that `GetEncoding` does not know. That case keeps raising `ArgumentException` as the comment above the call says, since it is a separate question and callers may depend on it.

A misspelt option deserves an error. If `fial` quietly fell back to `replace`, the caller would believe the data was protected while it was still being damaged. The value is checked right after it is read, and the comparison is case-sensitive, like the one for `mode` on the nearby line. The description gains an entry for the input, so that its values and default can be discovered. Its wording also makes clear that `escape` only deals with unrepresentable characters: an ampersand already in the data is written as it stands, so this is no general XML escaping.

Tests should pin the euro example for all three values and for the input left out, where the bytes must equal those of `replace`. A surrogate pair and a lone half under `escape` are worth a case each, as is plain ASCII data, which must give identical bytes whichever value is chosen. For `fail` and for an unknown value, a fake file service should confirm that `yq` is never called. Finally, an unknown encoding name should still raise `ArgumentException` under each accepted value.

@@ -3,10 +3,12 @@
  * service object, then writes the path and a timestamp as outputs. The path goes through qo and j,
  * and fs.qy's result is stored as fileName and checked before any stream is requested. The mode
  * and force inputs become a mask string and a bool that are both passed to yq. The returned stream
- * gets the bytes through ql and is then passed to qy.
+ * gets the bytes through ql and is then passed to qy. The unmappable input decides whether
+ * characters that the encoding lacks are replaced, escaped or reported as an error.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace Records {
     internal class WriteFileOperation : IOperation {
@@ -23,6 +25,9 @@
                 "<input name=mode desc='The mode of writing.' values='truncate,append' default='truncate'/>" +
                 "<input name=encoding desc='The encoding of the file. If none" +
                 " is specified the default encoding of the platform is used.' def='UTF-8'/>" +
+                "<input name=unmappable desc='The treatment of characters that the encoding lacks: replace " +
+                "them with a substitute, fail before writing, or escape them as numeric character " +
+                "references.' values='replace,fail,escape' def='replace'/>" +
                 "<output name=file desc='The full path of the file written to.'/>" +
                 "<output name=cdate desc='The modified date of the file.'/></rsb:info>";
             return b;
@@ -61,6 +66,12 @@
             bool force = BoolParser.m(attr.qE("force"));
             string data = (string)attr.qE("data");
             string encoding = ((string)attr.qE("encoding") ?? "UTF-8").ToUpper();
+            string unmappable = (string)attr.qE("unmappable") ?? "replace";
+            // A misspelt value must not quietly fall back to losing characters.
+            if (!unmappable.Equals("replace") && !unmappable.Equals("fail") && !unmappable.Equals("escape")) {
+                throw new OperationException("file:write", "The unmappable value \"" + unmappable +
+                    "\" is not one of replace, fail, escape.");
+            }
             // Mode "append" with force gives "w+f"; mode "truncate" without force gives "w" with
             // append true.
             string mask = "w";
@@ -76,7 +87,7 @@
             try {
                 // An encoding name that Encoding.GetEncoding does not know raises
                 // ArgumentException, which the IOException catch below does not handle.
-                byte[] buff = System.Text.Encoding.GetEncoding(encoding).GetBytes(data);
+                byte[] buff = EncodeData(data, encoding, unmappable);
 
                 IFileStream output = (IFileStream)fs.yq(file, mask, append);
                 output.ql(buff);
@@ -93,5 +104,70 @@
             attr.wq("File write.", "File \"" + file + "\""
                                    + " was created on " + OperationHelpers.W() + ".");
         }
+
+        private static byte[] EncodeData(string data, string encoding, string unmappable) {
+            // "replace" keeps the substitution that the encoding itself comes with.
+            if (unmappable.Equals("replace")) {
+                return Encoding.GetEncoding(encoding).GetBytes(data);
+            }
+            EncoderFallback fallback = EncoderFallback.ExceptionFallback;
+            if (unmappable.Equals("escape")) {
+                fallback = new ReferenceFallback();
+            }
+            try {
+                return Encoding.GetEncoding(encoding, fallback, DecoderFallback.ReplacementFallback).GetBytes(data);
+            }
+            catch (EncoderFallbackException e) {
+                int code = e.IsUnknownSurrogate() ? char.ConvertToUtf32(e.CharUnknownHigh, e.CharUnknownLow) : e.CharUnknown;
+                throw new OperationException("file:write", "The character U+" + code.ToString("X4") +
+                    " at index " + e.Index + " of the data cannot be written in " + encoding + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes characters that an encoding lacks as decimal character references.
+        /// </summary>
+        private sealed class ReferenceFallback : EncoderFallback {
+            // The longest reference is "&#1114111;".
+            public override int MaxCharCount { get { return 10; } }
+
+            public override EncoderFallbackBuffer CreateFallbackBuffer() {
+                return new ReferenceFallbackBuffer();
+            }
+        }
+
+        private sealed class ReferenceFallbackBuffer : EncoderFallbackBuffer {
+            private string text = "";
+            private int next = 0;
+
+            public override int Remaining { get { return text.Length - next; } }
+
+            public override bool Fallback(char charUnknown, int index) {
+                // Half a surrogate pair is no character, so U+FFFD stands in for it.
+                return Start(char.IsSurrogate(charUnknown) ? 0xFFFD : charUnknown);
+            }
+
+            public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index) {
+                return Start(char.ConvertToUtf32(charUnknownHigh, charUnknownLow));
+            }
+
+            public override char GetNextChar() {
+                return next < text.Length ? text[next++] : '\0';
+            }
+
+            public override bool MovePrevious() {
+                if (next == 0) {
+                    return false;
+                }
+                next--;
+                return true;
+            }
+
+            private bool Start(int code) {
+                text = "&#" + code + ";";
+                next = 0;
+                return true;
+            }
+        }
     }
 }
